When LINE rejects a push message, for example because of a bad channel token, an unknown recipient or a malformed request, the service logs it and then returns null. The API sends these rejections with a non-success HTTP status and a JSON body that explains the cause. The service already has an error response type, but it only ever produces it for bodies that arrive with a success status, which is the case that almost never happens. Callers should get that error response back, with its message, for rejected pushes. Null should remain only for failures that carry no usable error body.

Today `SendPushMessageAsync` reads the response body and then branches on `response.IsSuccessStatusCode`. On a non-success status it logs the request and response bodies through Exceptionless and returns null at once. Only when the status is successful does it try the success shape (`SendLineMessageSuccessResponse` with non-null `SentMessages`) and then the error shape (`SendLineMessageErrorResponse` with non-null `Message`). If neither fits, it throws `InvalidOperationException`.

The weakness is where the error shape is tried. The Messaging API reports a rejected push with a 4xx status and a body like `{"message": "...", "details": [...]}`. Those are exactly the responses that take the early `return null`. So the error-shape parsing only runs for 2xx bodies. That path is close to dead, while the real error bodies are thrown away. A caller cannot tell an invalid token from any other non-success status, and it cannot show or store the API's explanation. The method's return type is `SendLineMessageResponse?` and it already returns `SendLineMessageErrorResponse` in one branch, so error objects are clearly part of what callers expect. They just never get one for the common case.

What I want is this: on a non-success status, keep the existing log entry exactly as it is, then attempt the error shape on the body and return it if it has a `Message`. Null remains the answer when the body is not JSON, is empty, or is JSON without a message. That covers cases like an HTML 502 page from a proxy.

The same parse logic is needed in two places: the non-success branch and the existing fallback on the success path. So I pull the try/deserialize/check-`Message`/catch `JsonException` block into a private static helper that returns `SendLineMessageErrorResponse?`. The success path then calls that helper and returns its result when it is non-null, before falling through to the throw. The behaviour there is unchanged: same type, same `Message: not null` condition, same swallowing of `JsonException`. I considered copying the block into the non-success branch instead, but two copies of the same acceptance rule would drift apart. The helper keeps "what counts as an error body" defined once.

I am not touching the success-shape branch, its feature-usage event, or the log entry on failure. The log still carries `requestContent` and `responseContent` with the `LineDelivery` tag, and it is still submitted before anything is returned. The rejected-push path only gains a more informative return value. I also leave the 2xx path's final `InvalidOperationException("Unexpected response format.")` alone. For a non-success status, an unparseable body keeps returning null rather than throwing, because the HTTP status already tells us it failed and throwing there would be a new, harsher behaviour that nobody asked for.

The helper has a few edge cases. `JsonConvert.DeserializeObject` on an empty string returns null without throwing, so `errorResult is { Message: not null }` is false and the helper returns null. A non-JSON body such as `<html>Bad Gateway</html>` makes Newtonsoft throw a `JsonReaderException`, which is a `JsonException` and is caught, so the result is also null. A JSON array body would throw a `JsonSerializationException`, which is also a `JsonException`, so it is caught too. A JSON object without `message` deserializes to an instance with a null `Message` and yields null. Newtonsoft matches property names case-insensitively by default, so the API's lowercase `message` binds to `Message` just as it does on the existing success-path fallback.

Here is a concrete example. Suppose a 400 arrives with body `{"message":"The request body has 1 error(s)","details":[{"message":"May not be empty","property":"messages[0].text"}]}`. The current lines log it and return null. The new lines log it identically and then return a `SendLineMessageErrorResponse` whose `Message` is "The request body has 1 error(s)". A 401 with `{"message":"Authentication failed. Confirm that the access token in the authorization header is valid."}` likewise turns from null into an error response carrying that text. A 502 with an HTML body returns null both before and after.

This is a caller-visible change. Code that treats null as "push failed" will now, for API rejections, receive a non-null `SendLineMessageErrorResponse` instead. Since that type can already come back from this method, callers probably branch on the concrete type already. Still, any caller that only checks for null and then treats non-null as success needs to be looked at, and the task states that difference plainly. The service is registered as a singleton, and the new helper is static with no state, so nothing there changes.

The header comment claims that a failed status "yields null", and the comment above the branch says "the caller sees only null". Both become false, so both get rewritten to describe the new rule: the error body is returned when it has the error shape, and null otherwise. The comment before the final throw ("Reached when the body matches neither shape") is still accurate for the 2xx path, and I leave it. I also give the helper a short comment stating which bodies yield null.

Tests should pin down several things. A non-success status with an error-shaped body returns a `SendLineMessageErrorResponse` with the expected `Message`. A non-success status with an HTML body, an empty body, or `{}` returns null and does not throw. A 2xx body with `sentMessages` still returns the success response. A 2xx body with only `message` still returns the error response. A 2xx `{}` body still throws `InvalidOperationException`. A stub `HttpMessageHandler` feeding canned status/body pairs into the `HttpClient` is enough to drive all of these.

@@ -2,7 +2,8 @@
  * Sends a push message through the LINE Messaging API and turns the reply into a success or error
  * response object. The request is serialized with camel-case names and without nulls, then
  * authorized with the caller's channel token. A failed HTTP status is logged together with both
- * bodies and yields null. On a successful status, the body is read first as a success shape, then
+ * bodies; if the body carries the API's error shape that error response is returned, otherwise
+ * the result is null. On a successful status, the body is read first as a success shape, then
  * as an error shape, and an exception is thrown if neither fits.
  */
 using System.Net;
@@ -42,7 +43,9 @@
         var responseContent = await response.Content.ReadAsStringAsync();
         
         // The request and response bodies are attached to the log so a rejected push can be
-        // diagnosed; the caller sees only null.
+        // diagnosed. The API reports rejections such as an invalid token or an unknown recipient
+        // with a non-success status and an error body, so that body is handed back to the caller;
+        // only a body without the error shape yields null.
         if (!response.IsSuccessStatusCode)
         {
             var requestContent = await httpRequest.Content!.ReadAsStringAsync();
@@ -52,7 +55,7 @@
                 .AddTags(LogTagGroup.LineDelivery)
                 .Submit();
             
-            return null;
+            return TryParseErrorResponse(responseContent);
         }
         
         try
@@ -75,19 +78,32 @@
         {
         }
 
+        var errorResult = TryParseErrorResponse(responseContent);
+        if (errorResult != null)
+        {
+            return errorResult;
+        }
+
+        // Reached when the body matches neither shape, for example an empty JSON object.
+        throw new InvalidOperationException("Unexpected response format.");
+    }
+
+    // Reads the API's error shape from a response body; a body that is not JSON, is empty or
+    // carries no Message yields null.
+    private static SendLineMessageErrorResponse? TryParseErrorResponse(string responseContent)
+    {
         try
         {
             var errorResult = JsonConvert.DeserializeObject<SendLineMessageErrorResponse>(responseContent);
             if (errorResult is { Message: not null })
             {
-		        return errorResult;
+                return errorResult;
             }
         }
         catch (JsonException)
         {
         }
 
-        // Reached when the body matches neither shape, for example an empty JSON object.
-        throw new InvalidOperationException("Unexpected response format.");
+        return null;
     }
 }
